The state machine can only react to messages on the very next Update. A state that wants something to happen later, such as a hit reaction that ends after half a second or an idle unit that starts walking after a pause, has to keep its own timer and send the message itself when the timer runs out. The state machine should accept a message together with a delay and deliver it once that much time has passed. It should also be possible to call off such a pending message, and Reset should discard the pending ones too.

Today the machine has one holding place for input: `m_msgQueue`. `SendFSMMessage` builds a `CFSMMsg`, hands it to the owner through `PushFSMMsg`, and the owner probably forwards it to `AddFSMMsg`. At the start of the next `Update` the queue is copied to an array and cleared. Each message is offered to the current state's `Transition`, and then the current state runs its step. There is no notion of time in any of this. A message is always handled on the very next `Update` after it was queued.

This makes every timed behaviour a state's own problem. The unit states send `FSM_INPUT_ID_HIDE`, `FSM_INPUT_ID_MOVE` and `FSM_INPUT_ID_HIT` at the moment they decide to. A "leave this state after N seconds" rule therefore needs a counter inside each state, kept alive across steps and reset on ENTER. The `stateTotalTime` field on the message carries a duration into the next state, but nothing carries a delay before the message itself. The machine already owns the queue and the per-frame tick, so it is the natural place to hold a pending message until its time comes.

I keep the design close to the existing queue. A small private nested class pairs a `CFSMMsg` with its remaining time. A second list, `m_delayedMsgQueue`, holds those entries. On each update, every entry's remaining time is lowered by the frame's delta. An entry whose time has reached zero or less is moved onto `m_msgQueue`. From there it goes through exactly the same transition path as any other message. Because of this, a delayed message is indistinguishable from a normal one once it fires: `currFSMMsg` on the owner is set the same way and `SetState` runs the same way. I would rather reuse the path than add a second dispatch loop that could drift from the first.

The public entry point mirrors `SendFSMMessage`. It is a static `SendFSMMessageDelayed` that takes the object, a delay, the input, and the same optional `stateTotalTime` and `param`. The delay goes second so that the optional parameters keep their familiar positions at the end. A null object returns early, as in the immediate version. A delay of zero or less simply calls `SendFSMMessage`, so "no delay" behaves exactly as it does today and still goes through `PushFSMMsg`. Otherwise the message is built the same way and given to `obj.fsm.AddDelayedFSMMsg`. The owner exposes its machine as `fsm`, so this works without touching the owner class. A positive delay skips `PushFSMMsg`. If the owner does anything extra there, that extra work would not happen for delayed messages, so this still needs to be checked. I expect it only forwards to `AddFSMMsg`.

I considered keeping an absolute fire time from `Time.time` instead of counting down. Counting down per `Update` is better here for two reasons. A unit whose machine is not ticked, for example while its object is disabled, does not have its pending messages fire all at once when it comes back. It also lets the countdown be driven by an explicit delta. For that reason I split `Update` in two. The existing no-argument `Update()` keeps its signature, because the owner calls `m_fsm.Update()`, and it now forwards `Time.deltaTime` to a new `Update(float deltaTime)`. Tests can call the overload with fixed steps and get deterministic results without depending on the engine clock. `UnityEngine` is already imported, so `Time` needs no new using.

Order matters. The countdown runs first, then the queue is drained. A delayed message that runs out in a given `Update` is therefore handled in that same `Update`, before the state step. Messages that were already queued sit in front of it, so an immediate message sent last frame is still handled before a delayed one that expires now. When several delayed messages expire in the same frame, they join in the order they were scheduled, not in order of how far past zero they went. I think that is easier to reason about and matches how the plain queue preserves send order. The countdown loop removes entries in place and only advances the index when it keeps one, so no entry is skipped.

A delayed message scheduled from inside a state step, during the `m_currState.Update()` call at the end, does not get counted down in that same frame. Its first decrement happens on the next `Update`. For example, with a delay of 0.5 and a fixed delta of 0.2, the remaining time goes 0.3, 0.1, then -0.1. The message is handled on the third `Update` after it was sent. A delay of exactly 0.4 with the same steps reaches 0.2 and then 0, and `<= 0` fires it on the second `Update`. In the present code the closest equivalent is `SendFSMMessage` with no delay, which is always handled on the first `Update`. Anything longer needs a hand-written counter in the state.

Cancelling is the other half of the feature. A hit that arrives while a delayed `FSM_INPUT_ID_HIDE` is pending may need to call the hide off. `CancelDelayedFSMMsg(FSM_INPUT input)` removes every pending entry with that input via `RemoveAll` and returns how many it dropped, so a caller can tell whether anything was actually pending. It compares `m_msgQueue`-style messages by `m_nInputID`, the same field `SendFSMMessage` fills. Cancelling has no effect on messages that have already moved to the normal queue. Once a delay has run out, the message is treated like any other queued message. A read-only `delayedMsgCount` property reports how many messages are still pending. This is mostly useful for tests and debugging.

`Reset` currently clears `m_msgQueue` and puts the machine back to HIDE at its ENTER step. Leaving delayed messages alive across a reset would let a stale `FSM_INPUT_ID_MOVE` from a previous life kick a freshly reset unit out of HIDE. So `Reset` now clears the delayed list as well, and its summary says so. This is the one change an existing caller could notice, and it only matters for callers who use the new delayed sends.

Two comments describe timing and need updating. The class summary now mentions that delayed messages join the queue in the `Update` where their time runs out. The comment above the queue drain in `Update` now says that delayed messages which just expired are handled along with the ones queued before this `Update`. The note that messages sent during the state step wait for the next `Update` still holds for both kinds.

A test should pin down a few things. It should check the firing frame for a delay that divides evenly and for one that does not, using `Update(0.2f)` steps. It should check that a zero or negative delay behaves like `SendFSMMessage`, that `CancelDelayedFSMMsg` returns the right count and prevents the transition, and that `Reset` leaves `delayedMsgCount` at 0. Finally, it should confirm that an immediate message queued earlier is handled before a delayed one expiring in the same frame.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// Message-driven state machine. Messages are queued by SendFSMMessage and handled at the start of
-/// the next Update, before the current state runs its step.
+/// the next Update, before the current state runs its step. Messages sent by SendFSMMessageDelayed
+/// wait until their delay has run out and then join the queue in that same Update.
 /// </summary>
 public class CFSM
 {
+	private class CDelayedMsg
+	{
+		public CFSMMsg m_msg;
+		public float m_remainTime;
+	}
+
 	private TObject m_ownerObject = null;
 	private Dictionary<FSM_STATE, CState> m_states = new Dictionary<FSM_STATE, CState>();
 	private CState m_currState = null;
 	private List<CFSMMsg> m_msgQueue = new List<CFSMMsg>();
+	private List<CDelayedMsg> m_delayedMsgQueue = new List<CDelayedMsg>();
 
 	//----------------------------------------------------- Properties -----------------------------------------------
 	public TObject ownerObject
@@ -30,6 +38,14 @@
 		get
 		{
 			return m_currState.stateID;
+		}
+	}
+
+	public int delayedMsgCount
+	{
+		get
+		{
+			return m_delayedMsgQueue.Count;
 		}
 	}
 
@@ -54,6 +70,32 @@
 	}
 
 	/// <summary>
+	/// Like SendFSMMessage, but the message only joins the queue once delay seconds of Update have passed.
+	/// A delay of zero or less sends it at once.
+	/// </summary>
+	public static void SendFSMMessageDelayed(TObject obj, float delay, FSM_INPUT input, float stateTotalTime = 0, object param = null)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+
+		if (delay <= 0)
+		{
+			SendFSMMessage(obj, input, stateTotalTime, param);
+			return;
+		}
+
+		CFSMMsg msg = new CFSMMsg();
+		msg.Init();
+		msg.m_nInputID = input;
+		msg.m_stateTotalTime = stateTotalTime;
+		msg.m_param = param;
+
+		obj.fsm.AddDelayedFSMMsg(msg, delay);
+	}
+
+	/// <summary>
 	/// ownerFSM is set first, because the stateStepID setter reads it.
 	/// </summary>
 	protected void AddState(CState state)
@@ -73,10 +115,50 @@
 		m_msgQueue.Add(msg);
 	}
 
+	public void AddDelayedFSMMsg(CFSMMsg msg, float delay)
+	{
+		CDelayedMsg delayed = new CDelayedMsg();
+		delayed.m_msg = msg;
+		delayed.m_remainTime = delay;
+		m_delayedMsgQueue.Add(delayed);
+	}
+
+	/// <summary>
+	/// Drops every delayed message with the given input that has not fired yet and returns how many were dropped.
+	/// </summary>
+	public int CancelDelayedFSMMsg(FSM_INPUT input)
+	{
+		return m_delayedMsgQueue.RemoveAll(delayed => delayed.m_msg.m_nInputID == input);
+	}
+
 	public void Update()
 	{
-		// Only the messages queued before this Update are handled; one sent while the state runs
-		// below waits for the next Update.
+		Update(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counts the delayed messages down by deltaTime, moves the ones that ran out behind the queued
+	/// messages in the order they were sent, then handles the queue and runs the current state.
+	/// </summary>
+	public void Update(float deltaTime)
+	{
+		for (int i = 0; i < m_delayedMsgQueue.Count; )
+		{
+			CDelayedMsg delayed = m_delayedMsgQueue[i];
+			delayed.m_remainTime -= deltaTime;
+			if (delayed.m_remainTime <= 0)
+			{
+				m_msgQueue.Add(delayed.m_msg);
+				m_delayedMsgQueue.RemoveAt(i);
+			}
+			else
+			{
+				++i;
+			}
+		}
+
+		// Only the messages queued before this Update, and delayed ones that just ran out, are handled;
+		// one sent while the state runs below waits for the next Update.
 		if (m_msgQueue.Count > 0)
 		{
 			CFSMMsg[] msgs = m_msgQueue.ToArray();
@@ -100,11 +182,12 @@
 	}
 
 	/// <summary>
-	/// Drops the queued messages and goes back to HIDE at its ENTER step.
+	/// Drops the queued and delayed messages and goes back to HIDE at its ENTER step.
 	/// </summary>
 	public void Reset()
 	{
 		m_msgQueue.Clear();
+		m_delayedMsgQueue.Clear();
 		SetState(FSM_STATE.FSM_STATE_ID_HIDE);
 	}
 }
